When SynchronousTable replaces rows, a pulled row can have no value in one of its key columns. Today the delete for such a row compares that column with an empty string, which cannot match a stored null, and the row is inserted anyway. Repeated synchronisations can therefore pile up copies, or one bad row can sink its whole page if the target requires the key. When deleting, leave such rows out, write the rest of the page, exclude them from the returned count, and print how many each page left out. Copying without deletion must stay as it is.

The delete step exists so that a row pulled again replaces the copy already stored. It does this by turning each non-blank name in primaryKeys into one condition, using the value that the pulled row holds in that column. This only works if the row really has a value in each of those columns, and nothing in the present code checks that.

The cause is the expression table.Rows[rowIndex][primaryKey].ToString(). When the cell is null, a data table hands back DBNull, and DBNull.ToString() returns an empty string. SetWhere therefore receives "" and cannot know that the source had no value at all. Comparing a column with an empty string does not match a stored null, so the delete removes nothing useful, and the insert starts straight afterwards.

What follows depends on the target table. If the key column accepts nulls, every synchronisation that covers the same row probably adds another copy of it. If the column is declared not null, the insert probably fails, and then the catch block rolls back the page, so up to 799 good rows are lost because of one bad row. Both outcomes are worse than leaving out a row that can never be identified.

Take a page of three rows with the key array { "Id" } and the Id values "A1", null and "A3". Under the present lines the three deletes use "A1", "" and "A3", and an insert follows each of them. If the target accepts a null Id, a second run over the same page replaces A1 and A3 but leaves two rows without an Id. Under the new lines the second row is skipped before any delete begins, A1 and A3 are replaced as before, the page adds 2 to the number of rows written, and one printed line says that 1 row is left out.

A composite key behaves the same way. With { "ID", "TYPE" }, a row holding ID "7" and a null TYPE gives the conditions ID = "7" and TYPE = "" today, and the second condition defeats the first. I do not want to drop only the TYPE condition, because the delete would then remove every row with ID "7", whatever its type. One missing part makes the whole key unusable, so a single null among the key columns is enough to leave the row out.

The most obvious alternative is a condition that tests for null. The only form of SetWhere in use here takes a column name and a string, and I do not know how it treats a null argument, so I would be guessing at the SQL it builds. That condition would also treat all rows without a key as the same row, so the second such row in a page would delete the first. Another alternative is to throw and let the page fail, but that is the loss of good rows I want to avoid, and a retry would meet the same remote row again.

The check has to come before db.BeginDelete. If the loop moved on after the delete had begun but before EndDelete, the builder would be left with a half-built statement when the next row starts. I therefore read all key values of a row first, in a small helper called ReadKeyValues, which returns null as soon as it meets a DBNull. The delete then uses the strings it has already read, so the conditions for a complete key have the same columns, the same values and the same order as today.

An empty string in the source is a different case, and I leave it alone. It is a real value, and on a database that keeps empty strings distinct from nulls the present delete matches it correctly. Skipping it would take away rows that are replaced properly today. On a database that stores an empty string as null the old weakness probably remains for such values, but I prefer to limit this change to cells that have no value at all.

Blank names in the key array are also a separate matter. At present they are ignored inside the delete loop and tested again in the guard at the top. I collect the usable names once into keyColumns, straight after the null check, so that the guard, the helper and the delete all work from the same list. A null array still returns 0 in either mode, and an empty or all-blank array still returns 0 when deleting. With delete set to false a blank array still goes on to copy, as it does now.

A key name that the pulled table does not contain must not be mistaken for a missing value. Reading a cell by an unknown column name throws, and the helper does nothing to hide that. The call sits in the same place as the old read, inside the same try block, so a wrong key name still makes the page fail. That is right, because it is a mistake in the call and not in one row.

Leaving rows out silently would be hard to notice, so each page keeps its own counter and prints one line when that counter is above zero. I write it to the console, as is done for exceptions elsewhere in this method, after the helper is closed, so that printing plays no part in the transaction. I considered FileUtil.WriteException, but it expects an exception, and one that is never thrown has a null StackTrace, which that method may not tolerate. I also do not turn the result into -1, because that value means that a page failed, and here the other rows are written.

Callers do see a difference in the count when deletion is on, so the summary has to say that such rows are left out and not counted, and the description at the top of the source needs the same fact. Some callers pass delete as false, for example for a table keyed by ID and TYPE, and for them the key values are never read. Their rows keep being inserted, including those with a null TYPE.

A test should pin down the page with "A1", null and "A3" when deleting: two rows written, a result of 2, and no extra row after a second run. It should repeat this with a composite key where only the second part is null, and with an empty string, which must still be deleted and inserted. The same three rows with delete set to false should all be inserted, and an unknown key column should still give -1. A page in which every row lacks its key should write nothing and add 0.

@@ -3,7 +3,9 @@
  * given key columns. The remote row count for the current user's company sets how many pages to
  * fetch. Each page is pulled through an agent created for the table, turned into a table and
  * written within its own transaction, using a new database helper for each page. Later pages still
- * run after one fails, but the final result reports the failure.
+ * run after one fails, but the final result reports the failure. When rows are being replaced, a
+ * pulled row with no value in one of the key columns cannot be matched to a stored row, so it is
+ * left out and the number of such rows is printed for each page.
  */
 using System;
 
@@ -14,15 +16,20 @@
         /// <summary>
         /// Copies one table in pages of 800 rows, each page in its own transaction. Returns rows
         /// written, 0 when primaryKeys is null (or only blank when deleting), or -1 once a page
-        /// fails.
+        /// fails. When deleting, a row with a null in any key column is left out and not counted.
         /// </summary>
         public static int SynchronousTable(string tableName, string[] primaryKeys, DateTime startTime, DateTime endTime, DotNet.Utilities.CurrentDbType toDataBaseDbType, string dbConnection, bool delete = true)
         {
             var count = 0;
             var failed = false;
-            // An empty key array also counts as all blank here, so deleting with no keys writes
-            // nothing.
-            if (primaryKeys == null || (delete && Array.TrueForAll(primaryKeys, string.IsNullOrWhiteSpace)))
+            if (primaryKeys == null)
+            {
+                return count;
+            }
+            // Blank entries name no column and are ignored. An empty key array leaves no columns
+            // either, so deleting with no keys writes nothing.
+            var keyColumns = Array.FindAll(primaryKeys, key => !string.IsNullOrWhiteSpace(key));
+            if (delete && keyColumns.Length == 0)
             {
                 return count;
             }
@@ -53,6 +60,8 @@
 
                 if (result != null)
                 {
+                    // Rows of this page that are left out because their key is incomplete.
+                    var skipped = 0;
                     // A new helper is opened for each page and closed in the finally block, even
                     // when the page fails.
                     using (DotNet.Utilities.IDbHelper dbHelper = DotNet.Utilities.DbHelperFactory.GetHelper(toDataBaseDbType, dbConnection))
@@ -66,16 +75,20 @@
                             {
                                 if (delete)
                                 {
+                                    // The key is read before the delete begins, so that a row
+                                    // left out here leaves no half-built statement behind.
+                                    string[] keyValues = ReadKeyValues(table.Rows[rowIndex], keyColumns);
+                                    if (keyValues == null)
+                                    {
+                                        skipped++;
+                                        continue;
+                                    }
                                     // Before each insert, a delete is issued with one condition
                                     // for each non-blank key column, using that row's values.
                                     db.BeginDelete(MasterName);
-                                    for (var placeIndex = 0; placeIndex < primaryKeys.Length; placeIndex++)
+                                    for (var placeIndex = 0; placeIndex < keyColumns.Length; placeIndex++)
                                     {
-                                        var primaryKey = primaryKeys[placeIndex];
-                                        if (!string.IsNullOrWhiteSpace(primaryKey))
-                                        {
-                                            db.SetWhere(primaryKey, table.Rows[rowIndex][primaryKey].ToString());
-                                        }
+                                        db.SetWhere(keyColumns[placeIndex], keyValues[placeIndex]);
                                     }
                                     db.EndDelete();
                                 }
@@ -110,6 +123,11 @@
                             dbHelper.Close();
                         }
                     }
+                    if (skipped > 0)
+                    {
+                        // Printed once for each page, outside the transaction.
+                        Console.WriteLine("{0}, page {1}: {2} row(s) left out, no value in a key column ({3}).", tableName, pageIndex, skipped, string.Join(", ", keyColumns));
+                    }
                 }
                 else
                 {
@@ -120,5 +138,26 @@
             // -1), page 2 writes 800 rows (count 799), yet the method returns -1.
             return failed ? -1 : count;
         }
+
+        /// <summary>
+        /// Reads the values of the key columns from one pulled row, in the order of keyColumns.
+        /// Returns null when any of them is a database null, because such a row cannot be matched
+        /// to a stored one. An empty string counts as a value.
+        /// </summary>
+        private static string[] ReadKeyValues(dynamic row, string[] keyColumns)
+        {
+            var keyValues = new string[keyColumns.Length];
+            for (var keyIndex = 0; keyIndex < keyColumns.Length; keyIndex++)
+            {
+                // A key column missing from the pulled table throws here and fails the page.
+                object value = row[keyColumns[keyIndex]];
+                if (value is DBNull)
+                {
+                    return null;
+                }
+                keyValues[keyIndex] = value.ToString();
+            }
+            return keyValues;
+        }
     }
 }
